Converting the SDK's response for setting the default application into the 4.11 browser message always carries the SDK's Message along with Result. A caller that wants to answer with the outcome alone, as most of the other responses do, cannot ask for that and has to undo part of the conversion afterwards. Please make a result-only response available for this exchange, under the name ToResMessageResultOnly, taking the same SDK response and returning the same message type. In that response Message must not be filled from the SDK. ToResMessage itself must keep returning both Result and Message.

ToResMessage builds a table of paired property paths, creates a new DevResExtSetDefaultApplication and hands both to CopyValue.CopyTo with the flag set to true, because the SDK response is the source. The table has a row for Result and a row for Message, so both members go back to the message side on every call. The existing comment already remarks that this is unusual: most responses here carry only Result, or Result plus User.

The need comes from that second row. Message is whatever the SDK put in its response, and a caller may prefer to return the outcome without it, for instance because it supplies its own wording or none at all. Today the choice does not exist. Such a caller has to convert everything and then reset Message on the returned object, which means knowing what an untouched Message looks like in that type. The conversion is the better place for the decision, since it already determines which members travel by naming them in the table.

I want the choice expressed in the same terms: a second table with only the Result row. Clearing Message after a full copy would give nearly the same effect, but it would require assigning some empty value, and I would have to assume both the member's type and its initial state. If the row is absent, the new object simply keeps whatever its constructor gave it. That is a cleaner meaning of "not filled from the SDK", and it needs nothing from CopyValue beyond the kind of call already made here.

For the shape of the entry point I considered a boolean parameter on ToResMessage. An overload would compile for ordinary callers, but a bare true or false at the call site says little, and any code that looks the method up by name alone would suddenly find two candidates. I have no sign that such code exists, yet a separate name avoids the question at no cost. ToResMessageResultOnly also says at the call site exactly what comes back. ToResMessage keeps its name, its parameter and its return type.

The two response conversions then differ only in their rows. Creating the result, making the CopyTo call with true and returning the object are common to both, so I move those steps into a private helper that receives the table and the SDK response. This keeps the direction flag in one place for responses, and neither public method can drift from the other in how it copies. The request conversion goes the other way with other types, so it stays out of this.

As an example, take an SDK response whose Result holds a success value and whose Message, assuming it is text, holds "done". Under the present lines ToResMessage returns an object with that Result and with "done" in Message, and there is no other way to convert it. Under the new lines ToResMessage passes the same two rows and gives the same object content. ToResMessageResultOnly passes one row, so Result holds the success value while Message stays as a freshly constructed DevResExtSetDefaultApplication has it. If Message is empty in the SDK response, the two outputs will probably be indistinguishable, which is fine.

I add no special handling for a missing input. The argument still goes straight to CopyTo, so whatever happens there for ToResMessage happens for the new method as well. Each call still creates its own result object, so using both conversions on one SDK response gives two separate messages. A few comments need attention too: the opening description speaks of both methods, and the closing remark says that Result and Message are the only members set, which would be wrong for the shared helper.

A test should pin down three things. ToResMessage on a response with both members set must still return both. ToResMessageResultOnly on the same response must return the same Result, with Message equal to that of a newly created message object rather than to a hard-coded empty value. Finally, the SDK response should still hold its own Message after the result-only conversion, since leaving a member out of the answer must not mean removing it from the source.

@@ -2,8 +2,9 @@
  * Converts the set-default-application exchange between V4_11 message types and SDK types.
  * ToReqSdkIF maps an incoming DevReqExtSetDefaultApplication onto the SDK's
  * ReqSetDefaultApplication. ToResMessage maps the SDK's ResSetDefaultApplication back onto a
- * DevResExtSetDefaultApplication. Both methods use a table of paired property paths, a new result
- * object and one CopyValue.CopyTo call. The flag is false in the request direction and true in the
+ * DevResExtSetDefaultApplication, and ToResMessageResultOnly does the same without the Message
+ * member. Each conversion uses a table of paired property paths, a new result object and one
+ * CopyValue.CopyTo call. The flag is false in the request direction and true in the
  * response direction.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
@@ -70,20 +71,48 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
             // Unlike most responses here, which carry only Result or Result plus User, this one
-            // also carries Message back to the message side.
+            // also carries Message back to the message side. Callers that want to answer with
+            // Result alone use ToResMessageResultOnly.
             string[,] relateListMessageToSdkIF =
             {
                 { "DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result" },
                 { "DevResExtSetDefaultApplication.Message","ResSetDefaultApplication.Message" }
             };
 
+            return CopyResponse(relateListMessageToSdkIF, input);
+        }
+
+        /// <summary>
+        /// デフォルトアプリ設定(SetDeviceResult)の戻り値の変換を行います。Resultのみを設定し、Messageは設定しません。
+        /// </summary>
+        /// <param name="input">戻り値のインスタンス</param>
+        /// <returns>変換した戻り値のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessageResultOnly(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
+        {
+            // No row for Message, so it stays as the new message object has it.
+            string[,] relateListMessageToSdkIF =
+            {
+                { "DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result" }
+            };
+
+            return CopyResponse(relateListMessageToSdkIF, input);
+        }
+
+        /// <summary>
+        /// 対応表に従って、戻り値を新しいメッセージのインスタンスへコピーします。
+        /// </summary>
+        /// <param name="relateListMessageToSdkIF">メッセージとSDKのプロパティの対応表</param>
+        /// <param name="input">戻り値のインスタンス</param>
+        /// <returns>変換した戻り値のインスタンス</returns>
+        private static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication CopyResponse(string[,] relateListMessageToSdkIF, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
+        {
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
 
             CopyValue copy = new CopyValue();
             // true because the SDK response is the source and the message is the result.
             copy.CopyTo(true, relateListMessageToSdkIF, input, result);
 
-            // Only Result and Message are set by this method.
+            // Only the members named in the given table are set here.
             return result;
         }
         #endregion
